When the XML passed to AuditEventStringsXmlInsert contains an invalid display format after some valid ones, the procedure reports -7, yet the rows for the earlier elements are already in AuditEventStrings. The event is left with only some of its strings, although the status says the values were bad. A document with any invalid element should store nothing from that call. If an earlier element would have failed to insert, the bad values should now be what is reported. Valid documents must produce the same rows, order and status as today. An INSERT that adds no row still leaves earlier rows in place.

The loop over definitionNodeList does two jobs per element. It collects localeID, eventFormatString and eventDescription, passes them to ValidateEventFormatStrings, and then goes straight on to build and run the INSERT for that element before looking at the next one. When the validator returns something other than status_Success, the method returns at once. That protects only the element being looked at. The comment above the check says as much: the INSERT for this element never runs. Everything before it has already been sent to the server.

Take an eventStringID of 42 and a document with two elements, where the first is fine with locale 1033 and message "x", and the second fails validation. Under the present lines the first pass inserts the row for 42 and 1033, the second pass gets -7 from the validator, and the method returns. The status says bad values, and one row is stored. With the checks done up front, both elements are examined before any command is created, the second still yields -7, and the method returns with no row for 42 added.

The header comment states that rows inserted for earlier elements are not removed, so this is known behaviour, but it is a poor result for a value error. A caller that corrects the XML and tries again with the same ID sends the first element a second time, which probably collides with the row left behind or duplicates it, depending on the keys of the table. AuditTrailEventDefUpdate passes a base ID and the format strings through Input and calls ExecuteNonQuery. Whether it rolls back on a non-zero status still has to be checked, and the procedure should not depend on that anyway.

I split the work into two passes. The existing loop keeps reading and validating, but instead of inserting it stores the three values in an array sized from definitionNodeList.Count. A second loop walks that array and runs the existing INSERT for each entry. A small private struct, EventStringRow, carries the values. An array is enough because the count is known before the loop starts and every slot is filled if the first pass completes.

The alternative would be to wrap the loop in a transaction, or to delete the earlier rows when validation fails. A transaction inside a stored procedure has to cooperate with whatever the caller may already have open, and a delete by eventStringID could take away rows that existed before the call. Validation needs nothing from the database, so doing it first avoids both questions and touches no SQL text.

One outcome shifts for documents with two faults. If an earlier element's INSERT would add no row or raise a SqlException, and a later element is invalid, today the insert failure ends the call first. Afterwards the validation result wins and the status is -7, because no INSERT is attempted. I think that is the right precedence, since the input is wrong regardless of what the database would say. An exception thrown while an element is being read also comes before any insert now, where today it can follow some.

Other cases stay put. With no matching elements the array is empty, neither loop does anything, and status remains 0. For a valid document the rows go in by array index, so document order is kept, and the parameters receive the same values and types, including the DBNull fallback for the description. A failure during the inserts themselves can still leave earlier rows behind; I am not trying to solve that here, and the header comment has to keep saying so while dropping the claim about validation.

A test should send a valid element followed by an invalid one and assert both the -7 status and that no row exists for that ID, because checking the status alone passes today as well. The reverse order is worth including too. A document with two valid locales should still give two rows and status 0, and one without matching elements should give 0 and no rows.

@@ -1,10 +1,10 @@
 /*
  * Parses an XML string of display formats and inserts one AuditEventStrings row for each
  * AuditEventXMLDefinitionDisplayFormat element, with every row sharing the same eventStringID. For
- * each element it reads the Locale, Message and Description children, validates them, and then
- * runs a parameterized INSERT that reports @@ROWCOUNT back through an output parameter. Processing
- * stops at the first element that fails validation or inserts no row. Rows inserted for earlier
- * elements are not removed by this code. The outcome is returned through the status out parameter:
+ * each element it reads the Locale, Message and Description children and validates them. Only when
+ * every element has passed does it run one parameterized INSERT per element, each reporting
+ * @@ROWCOUNT back through an output parameter. Processing stops at an INSERT that adds no row, and
+ * the rows inserted before it stay. The outcome is returned through the status out parameter:
  * 0 for success, -7 for bad values, -6 when no row is inserted and -3 on a SqlException.
  */
 using System.Data;
@@ -81,6 +81,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The validated content of one display format element, held until every element of the
+        /// document has been checked.
+        /// </summary>
+        private struct EventStringRow
+        {
+            public Int16 LocaleID;
+            public string FormatString;
+            public string ShortDescription;
+        }
 
         // * The method defined here is the code of the stored
         // * procedure that is declared in code in other layers
@@ -118,8 +129,12 @@
 
                 XmlElement root = load_xml_event_strings_doc.DocumentElement;
                 // GetElementsByTagName matches at any depth below the root. If nothing matches,
-                // the loop does not run and status stays 0.
+                // neither loop below runs and status stays 0.
                 XmlNodeList definitionNodeList = root.GetElementsByTagName(EventStringTag);
+
+                // The first loop only reads and validates. The rows are inserted by the second
+                // loop, so an invalid element cannot leave part of the document in the table.
+                EventStringRow[] rows = new EventStringRow[definitionNodeList.Count];
                 for (Int32 x = 0; x < definitionNodeList.Count; x++)
                 {
                     // These values are reset for each element. A missing Locale therefore leaves
@@ -158,12 +173,20 @@
                         }
                     }
 
-                    // Validation failure returns -7 immediately. The INSERT for this element never
-                    // runs.
+                    // Validation failure returns -7 immediately. No INSERT has run at this point,
+                    // so nothing from the document is stored.
                     status = ValidateEventFormatStrings(localeID, eventFormatString, eventDescription);
                     if (status != status_Success)
                         return;
 
+                    rows[x].LocaleID = localeID;
+                    rows[x].FormatString = eventFormatString;
+                    rows[x].ShortDescription = eventDescription;
+                }
+
+                // Every element has passed validation here. The rows go in in document order.
+                foreach (EventStringRow row in rows)
+                {
                     // SET @Count=@@ROWCOUNT in the same batch captures how many rows the INSERT
                     // just added, so the code can check it after execution.
                     string query = Build(
@@ -188,9 +211,9 @@
                     using (SqlCommand command = CreateCommand(query))
                     {
                         command.Parameters.Add(new SqlParameter("@ID", eventStringID));
-                        command.Parameters.Add(new SqlParameter("@LocaleID", localeID));
-                        command.Parameters.Add(new SqlParameter("@FormatString", eventFormatString));
-                        command.Parameters.Add(new SqlParameter("@ShortDescription", eventDescription ?? (object)DBNull.Value));
+                        command.Parameters.Add(new SqlParameter("@LocaleID", row.LocaleID));
+                        command.Parameters.Add(new SqlParameter("@FormatString", row.FormatString));
+                        command.Parameters.Add(new SqlParameter("@ShortDescription", row.ShortDescription ?? (object)DBNull.Value));
                         
                         // @Count is declared as an output parameter so the batch can hand the row
                         // count back to the C# code.
